A folder in the pairing file tree shows its file count and combined size, but a file whose size is not known silently counts as zero bytes. A folder of three files where one size is missing looks exactly like one where all three were measured, and a folder with no known sizes claims "0 B". The folder's size text should say how many files are missing from the figure, and show "-" when none is known. A negative size, already shown as "-" on the file itself, should count as unknown and no longer reduce the total. Folders with only known sizes keep today's text.

The constructor gives a leaf its byte total from the row, with a missing size turned into zero, and a folder adds up the totals of its children. The comment there already admits the consequence: the leaf itself displays "-", while its folder simply gets nothing added. So the fact that a size is unknown is visible on the file row and lost one level up. The folder text is then built from the file count and that total, and nothing in it hints that the figure is only partial.

That matters because the count and the size stand side by side in one string. A reader of "3 · 2 KB" takes it that three files weigh 2 KB together. If one of the three has no size, the honest reading is that two files weigh 2 KB and the third could be anything. When folders are collapsed, that string is all there is to go on for the sizes inside, so it should carry the gap itself.

The cause is that the sum is the only thing passed upward. Once a null has become zero, a parent cannot tell it from a file that really is empty. I therefore need a second figure that rolls up next to the bytes: how many files have no usable size. The node already does this for unpaired files, where a leaf contributes 0 or 1 and a folder sums its children. Following the same pattern keeps the constructor uniform and handles nesting for free, because each folder only consults its finished children.

I considered making the total itself nullable, so that a single unknown file turns the whole folder into "-". That throws away a useful partial figure and changes the type of a public property that the view model sums over the tree roots. Walking down to the leaves each time the text is built would also work, but it repeats work that the roll-up does in one addition per child. A separate count leaves the total a plain long and lets the text say both things at once.

There is a related wrinkle with negative sizes. The formatter treats null and anything below zero alike and returns "-", yet the total only replaces null. A row with size -1 therefore shows "-" for itself and takes one byte off its folder. If I counted such a row as unknown and still summed it, the text would contradict itself. I want one small predicate that decides whether a size is known, used by the formatter, the total and the count, so the three cannot drift apart. A comparison of a nullable long with zero is false for null, so the predicate is a single expression.

For the text itself there are three cases. With no unknown files it stays the count, the separator and the formatted total, as now. With some unknown, the number of missing files follows the size. With every file unknown, a byte figure would be invented, so the size part becomes the same "-" that a leaf shows. The order of the checks matters for an empty folder: it has zero files and zero unknown files, so the test for no unknowns has to come first, otherwise zero would equal zero and the folder would switch from "0 · 0 B" to a dash.

Take a folder with files of 1024 bytes, 1024 bytes and one null. Today the total is 2048 and the text is "3 · 2 KB". Afterwards the total is still 2048, the unknown count is 1 and the text reads "3 · 2 KB + 1 unknown". A folder with two null sizes gives "2 · 0 B" today and will give "2 · -". With sizes of 500 and -1, today's total is 499 and the text is "2 · 499 B"; it becomes 500 and "2 · 500 B + 1 unknown".

For callers, the total changes only where a negative size is involved, and then in the direction that the file row already implies. The overall figure that the view model computes from the roots picks up that correction, but it will not mention unknown files, since it formats only the bytes. The formatter keeps its signature and its results, so the file row's own size text is unaffected. The longer folder text probably lands in a size column, and whether that column is wide enough still has to be checked.

The comments need care too. The header says leaf figures come straight from the row, which stops being quite true once a negative size is replaced, and the total deserves a remark that it covers known sizes only.

Tests should pin the three text forms, the empty folder, and a file of exactly zero bytes, which is known and must not be counted as missing. A nested case is worth having as well, with the unknown file two levels down, to show that the outer folder reports it. One negative size next to a positive one settles both the total and the count.

@@ -1,9 +1,10 @@
 /*
  * Builds one immutable display node of the pairing file tree, with a file row for a leaf or a list
- * of finished child nodes for a folder. The constructor takes leaf figures straight from the row
- * and sums folder figures from the children's totals, so children must be built before their
- * parent. It formats every display string once at construction. After that, only IsExpanded and
- * IsVisible change, and expanding or collapsing also raises a change notice for Glyph.
+ * of finished child nodes for a folder. The constructor takes leaf figures from the row and sums
+ * folder figures from the children's totals, so children must be built before their parent. Files
+ * of unknown size are counted apart from the bytes, so a folder can say that its size is partial.
+ * It formats every display string once at construction. After that, only IsExpanded and IsVisible
+ * change, and expanding or collapsing also raises a change notice for Glyph.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,7 +44,18 @@
         public Thickness Indent { get; }
 
         public int FileCount { get; }
+
+        /// <summary>
+        /// Bytes of the files whose size is known; the others are left out of this figure and
+        /// counted in <see cref="UnknownSizeCount"/>.
+        /// </summary>
         public long TotalBytes { get; }
+
+        /// <summary>
+        /// Files without a known size: 0 or 1 for a leaf, the sum over all depths for a folder.
+        /// </summary>
+        public int UnknownSizeCount { get; }
+
         public int NotPairedCount { get; }
 
         // Value lines, pre-formatted for display.
@@ -66,14 +78,16 @@
             Indent = new Thickness(depth * 12d, 0d, 0d, 0d);
             // A folder with no children ends up with zero files, zero bytes and no unpaired files.
             FileCount = row == null ? children.Sum(child => child.FileCount) : 1;
-            // A leaf of unknown size adds 0 bytes to its folder's total, while its own SizeText
-            // shows "-".
-            TotalBytes = row == null ? children.Sum(child => child.TotalBytes) : row.SizeBytes ?? 0L;
+            // A leaf of unknown size adds 0 bytes to its folder's total and 1 to its folder's
+            // unknown count, while its own SizeText shows "-".
+            TotalBytes = row == null ? children.Sum(child => child.TotalBytes) : (HasKnownSize(row.SizeBytes) ? row.SizeBytes.Value : 0L);
+            UnknownSizeCount = row == null ? children.Sum(child => child.UnknownSizeCount) : (HasKnownSize(row.SizeBytes) ? 0 : 1);
             // Any status other than exactly "PAIRED", compared case-sensitively, counts as not
             // paired.
             NotPairedCount = row == null ? children.Sum(child => child.NotPairedCount) : (row.Status == "PAIRED" ? 0 : 1);
-            // For a folder holding 3 files of 2048 bytes in all, this gives "3 · 2 KB".
-            SizeText = row == null ? FileCount.ToString(CultureInfo.InvariantCulture) + " · " + FormatSize(TotalBytes) : FormatSize(row.SizeBytes);
+            // For a folder holding 3 files of 2048 bytes in all, this gives "3 · 2 KB", or
+            // "3 · 2 KB + 1 unknown" when one of the three has no known size.
+            SizeText = row == null ? FolderSizeText(FileCount, TotalBytes, UnknownSizeCount) : FormatSize(row.SizeBytes);
             Badge = row == null ? (NotPairedCount == 0 ? "all paired" : NotPairedCount.ToString(CultureInfo.InvariantCulture) + " not paired") : row.Status;
             // A folder is green only when none of its files, at any depth, is unpaired.
             BadgeBrush = row != null ? row.StatusBrush : (NotPairedCount == 0 ? Brushes.LightGreen : Brushes.Orange);
@@ -105,10 +119,13 @@
             return segments;
         }
 
+        /// <summary>False for null and for a negative size; an empty file has a known size.</summary>
+        private static bool HasKnownSize(long? bytes) => bytes >= 0;
+
         /// <summary>10777 bytes into "10.5 KB"; null or negative into "-".</summary>
         internal static string FormatSize(long? bytes)
         {
-            if (bytes is null or < 0)
+            if (!HasKnownSize(bytes))
             {
                 return "-";
             }
@@ -127,6 +144,26 @@
             return unitIndex == 0
                 ? bytes.Value.ToString(CultureInfo.InvariantCulture) + " B"
                 : value.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unitIndex];
+        }
+
+        /// <summary>
+        /// A folder's file count and size, naming the files that the size leaves out.
+        /// </summary>
+        private static string FolderSizeText(int fileCount, long knownBytes, int unknownCount)
+        {
+            var prefix = fileCount.ToString(CultureInfo.InvariantCulture) + " · ";
+            // Checked first, so a folder without files still gives "0 · 0 B".
+            if (unknownCount == 0)
+            {
+                return prefix + FormatSize(knownBytes);
+            }
+            // With no known size at all, "0 B" would be a made-up figure, so this gives "-".
+            if (unknownCount == fileCount)
+            {
+                return prefix + FormatSize(null);
+            }
+            return prefix + FormatSize(knownBytes)
+                + " + " + unknownCount.ToString(CultureInfo.InvariantCulture) + " unknown";
         }
 
         /// <summary>Count per status over a folder's leaves, paired first.</summary>
